The compare-with-PR toggle in quick settings picks its position once, when it is built, and its controller keeps the first value it reads. If the personal best setting is changed somewhere else while the view is alive, the toggle goes on showing the old state, and choosing the option that matches the old value saves nothing. The code that owns the view needs a way to bring the toggle up to date with the stored setting on request, without writing anything back. Behaviour for callers that never ask for this should stay as it is.

The toggle bar gets its position from a single assignment while the view is being built: index 0 when `Controller.PersonalBestEnabled` is true, index 1 otherwise. The value behind that comes from `userManager.GetSettings().PersonalBestVirtualRider`, read once and kept in the nullable field `personalBestEnabled`. Every later read returns the kept value. So there are two stale copies to worry about, the cached bool and the selected index, and neither has a route back to the stored setting.

The wrong picture is the smaller half of the problem. The setter returns early when the cached value exists and equals the incoming one. Suppose the view loads with the setting on, so the cache is true and the index is 0, and then another screen stores false. Today the property still answers true and the toggle still shows on. If true is assigned through the controller, the comparison sees true against true and returns, so the store stays at false even though on was asked for. The only way out is to pass through off first.

What I want is one call on the view that re-reads the store and then moves the toggle. I name it `RefreshFromSettings`, which says where the value comes from and is unlikely to collide with something the base view class already has. In the example above it leaves the cache at false and the index at 1, and a later assignment of true differs from the cache and is saved. If the stored value has not changed, the cache stays true, the index is set to 0 again, and nothing else follows.

The order inside that call matters. Assigning `SelectedIndex` may well raise `OnValueChanged`, and that listener writes to the controller's property. Because the cache is reloaded first, the value coming back through the listener equals the cache and the setter returns without saving. Moving the toggle before the reload would only show the old value again, and taking the new value through the property setter would write to the store something that was just read from it.

I considered dropping the cache altogether so that each read goes to `GetSettings`. That would fix the property but not the toggle, which still needs someone to tell it to move, and it would discard the caching the field's comment describes as deliberate. Refreshing automatically whenever the view becomes active is also tempting, but it depends on how the base view class treats those lifecycle hooks, which still has to be checked. An explicit call is the safer step. The quick settings view creates this view and exposes it as `CompareWithPRView`, so it is a natural place to call from.

A refresh can arrive before the toggle bar has been created. In that case I reload the controller and stop, because the build step reads the controller's value when it sets the first index and so picks up the fresh one. The index choice moves into a small private method shared by the build step and the refresh, so the on and off positions cannot drift apart between them.

On the controller, the store read becomes `ReloadPersonalBestEnabled`, and the getter calls it when the cache is empty, so there is still one place that reads the setting. The first read gives the same result as now. The comments on the field and in the setter need to mention the reload, since the cache is no longer changed only by the first read and the setter.

A test should use a fake user manager that starts with true, read the property, switch the stored value to false, and check that the property still gives true until a refresh and false afterwards. It should also check that the refresh puts the index at 1 and triggers no save, that assigning true afterwards does save, and that a refresh before the toggle bar exists does not throw.

@@ -36,7 +36,7 @@
 			CompareWithPRToggleBar = ToggleBarFactory.Create(transform,
 					I18n.General.Get("onLabel"), I18n.General.Get("offLabel"));
 			CompareWithPRToggleBar.name = "CompareWithPRToggleBar";
-			CompareWithPRToggleBar.SelectedIndex = Controller.PersonalBestEnabled ? 0 : 1;
+			ShowCurrentValue();
 			// Maps the index back to a bool, and any index other than 0 or 1 throws, so the toggle
 			// bar must keep exactly two options in on/off order.
 			CompareWithPRToggleBar.OnValueChanged.AddListener((int i) => Controller.PersonalBestEnabled = i switch
@@ -56,14 +56,38 @@
 			CompareWithPRToggleBar.Width = Width;
 			CompareWithPRToggleBar.Height = 48;
 		}
+
+		/// <summary>
+		/// Re-reads the stored setting and moves the toggle to match. Call it when the setting may
+		/// have been changed outside this view. Nothing is saved.
+		/// </summary>
+		public void RefreshFromSettings()
+		{
+			// Reload before moving the toggle, so that if the move raises OnValueChanged the
+			// controller sees a value it already has and skips the save.
+			Controller.ReloadPersonalBestEnabled();
+
+			// Without a toggle bar there is nothing to move yet; Initialize will pick up the
+			// reloaded value.
+			if (CompareWithPRToggleBar == null)
+				return;
+
+			ShowCurrentValue();
+		}
+
+		private void ShowCurrentValue()
+		{
+			CompareWithPRToggleBar.SelectedIndex = Controller.PersonalBestEnabled ? 0 : 1;
+		}
 	}
 
 	public class CompareWithPRQuickSettingsViewController : ViewController
 	{
 		private IUserManager userManager;
 		/// <summary>
-		/// Stays null until first read, then caches the stored setting so later reads skip
-		/// GetSettings; null also marks "never loaded" for the setter.
+		/// Stays null until the first read or reload, then caches the stored setting so later reads
+		/// skip GetSettings. ReloadPersonalBestEnabled replaces the cached value; null also marks
+		/// "never loaded" for the setter.
 		/// </summary>
 		private bool? personalBestEnabled;
 
@@ -71,6 +95,14 @@
 		{
 			base.Awake();
 			userManager = Caliburn.Micro.IoC.Get<IUserManager>();
+		}
+
+		/// <summary>
+		/// Replaces the cached value with the one in the stored settings, without saving anything.
+		/// </summary>
+		public void ReloadPersonalBestEnabled()
+		{
+			personalBestEnabled = userManager.GetSettings().PersonalBestVirtualRider;
 		}
 
 		public bool PersonalBestEnabled
@@ -82,13 +114,14 @@
 					return personalBestEnabled.Value;
 				}
 
-				personalBestEnabled = userManager.GetSettings().PersonalBestVirtualRider;
+				ReloadPersonalBestEnabled();
 				return personalBestEnabled.Value;
 			}
 			set
 			{
-				// Skips the save only when a cached value exists and matches, so before any read
-				// every assignment is saved.
+				// Skips the save only when a cached value exists and matches, so before any read or
+				// reload every assignment is saved. The check is only as fresh as the cache, so
+				// reload first if the setting may have changed elsewhere.
 				if (personalBestEnabled != null && personalBestEnabled.Value == value)
 					return;
 
